The dialog tests check less than they claim. The car-required test only sends touches while the message is up, and it takes the Cancel label vanishing as proof that the message is gone. The garage-dialog test never checks that racing again raises the dialog a second time. The exit test never checks that the dialog stays up through ignored presses, comes back on the second Escape, or gives input back after Cancel. The theory cases that show the message never cancel it. A broken dialog could pass all of this. The tests should pin each of these behaviours down.

The tests for the two dialogs share one pattern. They raise a dialog, send a few presses, check that the scene did not change, cancel, and then do one more thing. The checks stop short in several places, so a dialog that closes itself on the first press would mostly go unnoticed. So would a Cancel that clears the label but leaves the message, or a second Escape that raises nothing.

Take the car-required test first. It races Level2 with the default car and asserts that FERRARI,CAR REQUIRED shows. Then it sends two touches, at (150, 650) and (450, 150), and checks that the scene is Levels and Btn_Name is still Level2. No click is sent, although a click is a separate path into the buttons. After the touches, nothing checks that the message is still up. After Cancel at (300, 400) the only check is that "Cancel" is no longer shown. If the message text were left on screen while its button vanished, the test would still pass. I will add clicks on the same two spots, assert that the message survives all four presses, and assert after Cancel that the FERRARI text itself is gone. The final touch at (450, 150) then still has to select Level3, which shows input is live again.

The theory over car, unlock and stage already asserts that a null scene means Levels plus the message. But for the cases that show the message, it never checks that Cancel works from that starting point. Car 0 and car 1 with 2nd_Car at 0 reach the message by different routes. So I will add a short branch for scene == null only: click (300, 400), then assert that the FERRARI message is gone and the scene is still Levels. The cases with a scene have already left Levels, so the branch must not run for them. The existing comment, "A null scene means Levels plus the message", stays true. The comment inside the branch explains the extra step.

In the garage-dialog test, the first Cancel is checked. But the second race click at (450, 320) goes straight into the (600, 400) press with no check in between. If the dialog failed to come back, the test would rely on (600, 400) happening to load MyCars on its own, and that proves nothing about the dialog. I will assert that MERCEDES,CAR REQUIRED shows again before the garage press. After Cancel I will also assert that the scene is Levels and Btn_Name is still Level3, because Cancel must not touch either. Once MyCars is loaded, the message should no longer show. The comment above the method gets the same wording so it matches the checks.

The exit test has the largest gaps. It raises the dialog with Escape and one Engine.Frame, sends three presses and checks only the scene. The race and garage presses would change the scene, so they are covered. A Level3 press at (450, 150) would not change the scene, and nothing checks for one. I will add that click and assert that Btn_Name is still Level0, the value a fresh start gives. I will also assert that the dialog still shows and Engine.quit is still false before Cancel. After Cancel, the same Level3 click must now store Level3, which proves the dialog released input.

The second Escape also goes unchecked. Today the test adds Escape, runs a frame and clicks (600, 400). If the second Escape raised nothing and (600, 400) quit for some other reason, the final assertion would still hold. Asserting that "Do you want to exit" shows before the confirm click closes that gap.

Here is one example. In the exit test under the present checks, suppose the dialog let a Level3 click through and Btn_Name became Level3. The test would pass, because only the scene is compared and the scene stays Levels. With the new checks, Btn_Name is compared against Level0 right after the blocked presses, and that same run fails.

A second example comes from the theory with level Level2, car 0, unlocked 0 and stage 0. Today it ends after asserting Levels and the message. With the new branch it clicks (300, 400) and expects the message gone and the scene still Levels. For FreeLevel with car 3 the scene is FreeRace, the branch is skipped, and that case checks exactly what it checks today.

I considered adding new test methods for the cancel-and-retry flows instead of extending the existing ones. Each existing method already builds the exact state needed, and the added asserts belong to the behaviour each method names. Splitting them would repeat the same Begin calls and clicks. No check is loosened: every existing assertion stays, in the same order relative to the presses it follows. The touches in the car-required test still run before the new clicks, and the header comment about dialogs blocking other input becomes better covered without changing its wording.

Some points still need care. The Escape key list is refilled before each frame, as the test already does, so the second Escape needs its own Add and Frame. Clicking Level3 after Cancel keeps the game in Levels, which is required because the second Escape has to be handled from that scene. The new assert that the message is gone once MyCars is loaded rests on the Levels scene's GUI probably being torn down on load. I will watch that one when the suite runs, but it matches how the scene change behaves elsewhere in these tests.

@@ -77,17 +77,22 @@
 	public void TouchesAreIgnoredWhileTheCarRequiredMessageIsUp()
 	{
 		// Racing Level2 with the default car shows FERRARI,CAR REQUIRED. While that message is up,
-		// touches on the garage and Level3 buttons change neither the scene nor Btn_Name. After
-		// Cancel at (300, 400), the same touch selects Level3.
+		// touches and clicks on the garage and Level3 buttons change neither the scene nor Btn_Name,
+		// and the message stays. After Cancel at (300, 400) both the message and its Cancel button
+		// are gone, and the same touch selects Level3.
 		Game.Begin("Btn_Name", "Level2");
 		Game.Click(450, 320);
 		Assert.True(Game.Shows("FERRARI,CAR REQUIRED"));
 		Game.Touch(150, 650);
 		Game.Touch(450, 150);
+		Game.Click(150, 650);
+		Game.Click(450, 150);
 		Assert.Equal("Levels", Game.Scene);
 		Assert.Equal("Level2", PlayerPrefs.GetString("Btn_Name"));
+		Assert.True(Game.Shows("FERRARI,CAR REQUIRED"));
 		Game.Click(300, 400);
 		Assert.False(Game.Shows("Cancel"));
+		Assert.False(Game.Shows("FERRARI,CAR REQUIRED"));
 		Game.Touch(450, 150);
 		Assert.Equal("Level3", PlayerPrefs.GetString("Btn_Name"));
 	}
@@ -165,14 +170,22 @@
 		Game.Click(450, 320);
 		Assert.Equal(scene ?? "Levels", Game.Scene);
 		Assert.Equal(scene == null, Game.Shows("FERRARI,CAR REQUIRED"));
+		if (scene == null)
+		{
+			// Whichever way the message was reached, Cancel clears it and stays in Levels.
+			Game.Click(300, 400);
+			Assert.False(Game.Shows("FERRARI,CAR REQUIRED"));
+			Assert.Equal("Levels", Game.Scene);
+		}
 	}
 
 	[Fact]
 	public void CarRequiredDialogCancelsOrGoesToTheGarageAndIconsFollowTheLevelKeys()
 	{
 		// Setting the Level2 pref to 1 shows Unlocked2 in place of Locked2, while Locked1 stays.
-		// Level3 then asks for MERCEDES; Cancel at (300, 400) closes the dialog, and (600, 400)
-		// opens MyCars.
+		// Level3 then asks for MERCEDES; Cancel at (300, 400) closes the dialog without touching
+		// Btn_Name or the scene, racing again raises the same dialog, and (600, 400) opens MyCars
+		// with the dialog gone.
 		Game.Begin("Btn_Name", "Level3", "Level2", 1);
 		var shown = Engine.Live<GUITexture>().Select(t => t.name).ToList();
 		Assert.Contains("Locked1", shown);
@@ -182,9 +195,13 @@
 		Assert.True(Game.Shows("MERCEDES,CAR REQUIRED"));
 		Game.Click(300, 400);
 		Assert.False(Game.Shows("MERCEDES,CAR REQUIRED"));
-		Game.Click(450, 320);
+		Assert.Equal("Levels", Game.Scene);
+		Assert.Equal("Level3", PlayerPrefs.GetString("Btn_Name"));
+		Game.Click(450, 320);
+		Assert.True(Game.Shows("MERCEDES,CAR REQUIRED"));
 		Game.Click(600, 400);
 		Assert.Equal("MyCars", Game.Scene);
+		Assert.False(Game.Shows("MERCEDES,CAR REQUIRED"));
 	}
 
 	[Fact]
@@ -192,20 +209,28 @@
 	{
 		Game.Begin();
 		// Escape goes through the input stub and needs one frame to raise the exit dialog. While
-		// the dialog is up, the race and garage presses are ignored. Cancel leaves Engine.quit
-		// false, and a second Escape followed by (600, 400) sets it.
+		// the dialog is up, the race, garage and Level3 presses are ignored and the dialog stays.
+		// Cancel leaves Engine.quit false and lets the Level3 press through again, and a second
+		// Escape raises the dialog anew, after which (600, 400) sets Engine.quit.
 		Input.keys.Add(KeyCode.Escape);
 		Engine.Frame();
 		Assert.True(Game.Shows("Do you want to exit"));
 		Game.Touch(450, 320);
 		Game.Click(450, 320);
 		Game.Touch(150, 650);
-		Assert.Equal("Levels", Game.Scene);
+		Game.Click(450, 150);
+		Assert.Equal("Levels", Game.Scene);
+		Assert.Equal("Level0", PlayerPrefs.GetString("Btn_Name"));
+		Assert.True(Game.Shows("Do you want to exit"));
+		Assert.False(Engine.quit);
 		Game.Click(300, 400);
 		Assert.False(Game.Shows("Do you want to exit"));
 		Assert.False(Engine.quit);
+		Game.Click(450, 150);
+		Assert.Equal("Level3", PlayerPrefs.GetString("Btn_Name"));
 		Input.keys.Add(KeyCode.Escape);
 		Engine.Frame();
+		Assert.True(Game.Shows("Do you want to exit"));
 		Game.Click(600, 400);
 		Assert.True(Engine.quit);
 	}
